The buff test asserts that the hit rate is back to plain 5.5–7.5 s after the pickups. Both buffs last ten seconds, so the shot-speed buff is still running then. The test should check the doubled rate and gold while the buffs run, and the plain rate only after shot speed ends.

In BuffsLastTenSecondsAndARepeatPickupRestartsThem, ShotSpeed_FanBei and DianShiChengJin are picked up at about t = 0. After Wait(0.5f), the doubled hits are counted over two seconds, up to t = 2.5. Then Wait(3) brings the clock to 5.5, and Hits(target, 2, 10) is asserted to be within plain ± 1 over 5.5–7.5. By the test's own premise, and by the later check that slot 4 still shows "2" eight seconds after a re-pickup, a buff lasts ten seconds. So at 5.5–7.5 the shot-speed buff is still active. That check contradicts the behaviour the test claims to verify. If plain is 4, the present check wants 3–5 hits while the game should be firing about 8.

The timeline already has a natural point where only ShotSpeed has ended. That is right after Wait(8) following the second DianShiChengJin pickup, at t = 15.5. There slot 1 is asserted gone and slot 4 shows 2 s left. I move the plain-rate assertion there: Hits over 15.5–17.5 must be within plain ± 1. The following Wait(3) becomes Wait(1), so the final checks still run at 18.5. Slot 4 is asserted null there, and the bullets are asserted white, as before. The restart check keeps its meaning, because without a restart DianShiChengJin would have ended at 10.

In the 5.5–7.5 window I do not drop the check. I sharpen it to match what should happen: hits stay within 2 * plain ± 2, and gold grows by exactly the counted hits. This mirrors the earlier window, because DianShiChengJin is still active. For this I reassign gold and keep the count in a local variable, so both assertions use the same number.

I add no gold check in the 15.5–17.5 window, because the restarted DianShiChengJin ends right at 17.5 and that boundary would be fragile. The comment above Wait(8) described "3 s more". It now has to say that after the two seconds of plain hits, one more second ends the buff.

@@ -158,15 +158,22 @@
         Assert.Equal(gold + fast, LevelManager.Instance.get_gold_count);
         BulletsAre(Color.yellow);
         Wait(3);
-        Assert.InRange(Hits(target, 2, 10), plain - 1, plain + 1);
+        // 5.5 s after the pickups both buffs still run: the rate stays doubled and each hit still
+        // adds one gold.
+        gold = LevelManager.Instance.get_gold_count;
+        int still = Hits(target, 2, 10);
+        Assert.InRange(still, 2 * plain - 2, 2 * plain + 2);
+        Assert.Equal(gold + still, LevelManager.Instance.get_gold_count);
 
         Pick(PropType.DianShiChengJin);
         // The second DianShiChengJin pickup restarted its ten seconds: 8 s on, ShotSpeed's slot 1
-        // is gone while slot 4 shows 2 s left; 3 s more and it has ended too.
+        // is gone while slot 4 shows 2 s left. With ShotSpeed over, the hits drop back to the plain
+        // rate; 1 s after those 2 s the restarted buff has ended too.
         Wait(8);
         Assert.Null(Find(Buff + "1"));
         Assert.Equal("2", Text(Buff + "4/texts_4"));
-        Wait(3);
+        Assert.InRange(Hits(target, 2, 10), plain - 1, plain + 1);
+        Wait(1);
         Assert.Null(Find(Buff + "4"));
         BulletsAre(Color.white);
     }
